On the menu-style navigation bar, the first press opens the menu and swaps in the rotated icon, but nothing the user presses afterwards closes it. Pressing the rotated first button just sets the menu open again. On Android, the second button that appears with the rotated icon runs the same handler, so it also reopens the menu and the bar stays swapped. Pressing the rotated icon, or the Android second button, should close the menu and put the bar back to its plain menu state, including the second button's previous image. Other presses should behave as they do today.

Today both commands end up in ExecuteGoBackActionCommand. Outside a modal page it compares MenuImage with "backarrowIcon.png". If the name matches, it calls App.Master.GoBack(true). Any other name sets App.Master.IsPresented to true and switches MenuImage to "rotatemenu.png". On Android it also hides the first button, shows the second, and gives the second the same rotated image. No branch ever sets IsPresented to false. The existing comment even says that after the switch, further presses keep taking the same branch.

That explains the bug. Once the menu is open, the visible button carries the rotated icon, which looks like a close control. Pressing it only sets IsPresented to true again, which does nothing on an already open menu, and the bar stays rotated. On Android it is worse. goBackSecondButtonCommand runs the same handler, so the only visible button in the bar can never close the menu. The bar only returns to normal when some outside code calls returnMenu. The pages that keep a static `current` reference to a NavBarSimpleTemplate probably do that when the master closes. Until then the bar is stuck.

Take an Android bar with MenuImage "menuicon.png" and MenuButtonImage "closeicon.png". The first press sets IsPresented to true and MenuImage to "rotatemenu.png". It also makes IsVisibleFirstButton false and IsVisibleSecondButton true, and sets MenuButtonImage to "rotatemenu.png". A second press, now on the second button, does the same thing again: IsPresented stays true and every property keeps its value. With my change, the second press sets IsPresented to false and then calls returnMenu. That brings MenuImage back to "menuicon.png", shows the first button, hides the second, and puts MenuButtonImage back to "closeicon.png".

On other platforms the first button stays visible with the rotated icon. Today a press on it reopens the open menu. With my change the same press closes it and shows "menuicon.png" again.

The handler needs to know whether the menu was opened by this bar. I could compare MenuImage with "rotatemenu.png", which would match the string-matching style already in the method. But MenuImage is a two-way bindable property with an Image alias, so a page or binding can set any name on it. Reading open-menu state from an image name would make a page that happens to use the rotated icon behave as if the menu were open. Instead I keep a private bool that is set only when this bar opens the menu, and cleared in returnMenu, where the swap is undone. A bar whose MenuImage is set to "rotatemenu.png" from outside still takes the opening branch, just as it does now.

I also considered toggling, so that each press just flips IsPresented. That would close the menu but leave the rotated icon and, on Android, the swapped buttons in place. The bar would then show a close icon over a closed menu. Closing has to undo the visual swap too, and returnMenu already does that. So closing means setting IsPresented to false and then calling returnMenu, and the undo logic stays in one place.

The open branch moves into its own private method and the close steps into another. That keeps ExecuteGoBackActionCommand a short decision. Outside a modal page it first checks whether this bar opened the menu, then checks for the back arrow, and otherwise opens the menu. The modal branch still awaits Navigation.PopModalAsync unchanged. The open method keeps the original order: it sets IsPresented first, then MenuImage, then the Android-only button swap. Before changing anything it also records the current MenuButtonImage.

That recorded value matters because of how returnMenu undoes the swap today. It restores visibility but leaves MenuButtonImage at "rotatemenu.png", and "closeicon.png", or whatever the page had bound, is lost. If a page later shows the second button for its own purposes, it shows the rotated icon. So returnMenu now gives MenuButtonImage back the recorded value, but only when this bar actually opened the menu. A page that calls returnMenu without the bar ever opening the menu gets exactly what it gets today: "menuicon.png" and the Android visibility reset, with MenuButtonImage untouched.

One case needs care: the menu may be closed some other way, such as a swipe or tapping the detail area, without anyone calling returnMenu. The flag would then still say open. A plain close would set IsPresented to false on an already closed menu and restore the icon, so the user's press would seem to do nothing. To handle that, the open-state branch also reads App.Master.IsPresented. If the menu really is open, it closes it. If not, it calls returnMenu to clear the stale state and then opens the menu, so the press does what the user sees on screen. App.Master.IsPresented is the same property the file already writes, so reading it adds no new dependency.

returnMenu stays public with the same name and signature, because outside pages probably call it through their `current` reference. Its existing effects stay the same: it sets "menuicon.png" and, on Android, shows the first button and hides the second. It still does not close the menu itself. It only restores the bar, and the close method is what sets IsPresented to false. That keeps it safe to call from code that reacts to the menu having already closed.

Several comments become false and need fixing. The header says the first button goes back, opens the menu or closes a modal page. The note on goBackActionCommand mentions the shared handler. The Image alias comment says setting Image changes the branch taken. The summary on ExecuteGoBackActionCommand describes the example presses, and the returnMenu summary says what it undoes. Each now states that while the bar's own menu is open, a press closes it and the image name is not consulted. The remark about further presses staying in the opening branch goes away because it no longer holds.

The back-arrow path and the modal path do not change. With isModal false and MenuImage "backarrowIcon.png", a press still calls App.Master.GoBack(true), because the flag can only become true through the opening branch, which that image never reaches. With isModal true, the modal pop happens before any menu logic is looked at. The Action event and firstButtonClicked are not affected.

A test should pin down several things. Two presses on a menu-mode bar should leave IsPresented false, MenuImage "menuicon.png", and on Android the first button visible, the second hidden, and MenuButtonImage back to its earlier value. A press after the menu was closed externally without returnMenu should reopen the menu with one press. Setting MenuImage to "rotatemenu.png" from outside should still open the menu rather than close it. A back-arrow bar and a modal bar should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Provides a navigation bar whose first button goes back, opens the menu, or closes a modal page,
- * depending on its bindable state. Every state value is a two-way bindable property behind a CLR
- * wrapper. Both commands run ExecuteGoBackActionCommand, which branches on isModal and on the
- * exact MenuImage name. Opening the menu switches MenuImage to a rotated icon, and returnMenu
- * later sets the plain menu icon.
+ * Provides a navigation bar whose first button goes back, opens or closes the menu, or closes a
+ * modal page, depending on its bindable state. Every state value is a two-way bindable property
+ * behind a CLR wrapper. Both commands run ExecuteGoBackActionCommand, which branches on isModal,
+ * on whether this bar opened the menu, and on the exact MenuImage name. Opening the menu switches
+ * MenuImage to a rotated icon; pressing the rotated icon (or, on Android, the second button)
+ * closes the menu again, and returnMenu sets the plain menu icon.
  */
 using System;
 using Xamarin.Forms;
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Alias for MenuImage, so setting Image also changes which branch
-		/// ExecuteGoBackActionCommand takes.
+		/// ExecuteGoBackActionCommand takes whenever this bar has not opened the menu.
 		/// </summary>
 		public string Image{
 			get { return MenuImage; }
@@ -107,6 +108,12 @@
 			}
 		}
 
+        // True from the moment this bar opens the menu until returnMenu undoes the swap.
+        bool menuOpenedByBar;
+
+        // MenuButtonImage as it was before this bar opened the menu, given back by returnMenu.
+        string menuButtonImageBeforeOpen;
+
         ICommand goBackAction;
 
         public ICommand goBackActionCommand
@@ -114,7 +121,8 @@
             get
             {
                 // While the backing field is null, each read builds a new Command that runs
-                // ExecuteGoBackActionCommand; the second button's command runs the same handler.
+                // ExecuteGoBackActionCommand; the second button's command runs the same handler,
+                // so while this bar's menu is open a press on either button closes it.
                 return goBackAction ?? new Command(async () => { await ExecuteGoBackActionCommand(); });
             }
         }
@@ -146,27 +154,26 @@
         /// <summary>
         /// Example: with isModal false and MenuImage "backarrowIcon.png", a press calls
         /// App.Master.GoBack(true); with "menuicon.png" it sets IsPresented instead. Any image name
-        /// other than the exact back-arrow name counts as menu mode.
+        /// other than the exact back-arrow name counts as menu mode. Once this bar has opened the
+        /// menu, the next press (of the rotated first button, or of the second button on Android)
+        /// closes it and restores the plain menu icon instead of opening it again.
         /// </summary>
         async Task ExecuteGoBackActionCommand()
         {
             if(!isModal) {
-                if(MenuImage=="backarrowIcon.png"){
+                if(menuOpenedByBar) {
+                    if(App.Master.IsPresented) {
+                        closeMenu();
+                    } else {
+                        // The menu was closed some other way without returnMenu being called;
+                        // undo the swap and treat this press as a fresh request to open it.
+                        returnMenu();
+                        openMenu();
+                    }
+                } else if(MenuImage=="backarrowIcon.png"){
                     App.Master.GoBack(true);
-                } else { 
-                    App.Master.IsPresented = true;
-
-                    // From here on, MenuImage no longer equals the back-arrow name, so further
-                    // presses keep taking this branch.
-                    MenuImage = "rotatemenu.png";
-                    // Only on Android is the first button hidden and the second shown with the
-                    // same rotated icon.
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        IsVisibleSecondButton = true;
-                        IsVisibleFirstButton = false;
-                        MenuButtonImage = "rotatemenu.png";
-                    }
+                } else {
+                    openMenu();
                 }
             }else {
                 await Navigation.PopModalAsync();
@@ -174,9 +181,42 @@
 
         }
 
+        /// <summary>
+        /// Opens the menu and swaps in the rotated icon, remembering MenuButtonImage so that
+        /// returnMenu can give it back.
+        /// </summary>
+        void openMenu()
+        {
+            App.Master.IsPresented = true;
+            menuOpenedByBar = true;
+            menuButtonImageBeforeOpen = MenuButtonImage;
+
+            // While the menu stays open, presses reach closeMenu rather than this method.
+            MenuImage = "rotatemenu.png";
+            // Only on Android is the first button hidden and the second shown with the
+            // same rotated icon.
+            if (Device.OS == TargetPlatform.Android)
+            {
+                IsVisibleSecondButton = true;
+                IsVisibleFirstButton = false;
+                MenuButtonImage = "rotatemenu.png";
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu this bar opened and undoes the icon and button swap.
+        /// </summary>
+        void closeMenu()
+        {
+            App.Master.IsPresented = false;
+            returnMenu();
+        }
+
 		/// <summary>
 		/// Sets the plain menu icon again and, on Android, shows the first button and hides the
-		/// second, undoing the swap above. It does not restore the back arrow.
+		/// second, undoing the swap above. If this bar opened the menu, MenuButtonImage gets back
+		/// the value it had before, and the next press opens the menu again. It does not restore
+		/// the back arrow and does not close the menu itself.
 		/// </summary>
 		public void returnMenu(){
 			MenuImage = "menuicon.png";
@@ -184,6 +224,10 @@
 				IsVisibleSecondButton = false;
 				IsVisibleFirstButton = true;
 			}
+			if (menuOpenedByBar) {
+				MenuButtonImage = menuButtonImageBeforeOpen;
+				menuOpenedByBar = false;
+			}
 		}
     }
 }
